The found-items panel can only list 16 stacks. A 17th call to AddItems writes past the end of the item lists and throws, so a chest or reward with many different items crashes the loot screen instead of showing it. Any number of stacks should be accepted. The panel should never grow taller than four rows, so it stays on screen. When there is more than one page of items, the player should be able to see every page in turn with the existing OK button. The header and a small marker row should show which page is open. A single page must look and behave as it does today.

Today the panel keeps its contents in two parallel arrays, ListID and ListNB, both created with a fixed length of 16. AddItems writes to ListID[TotalItems] and ListNB[TotalItems++] without any check. The 16th call fills index 15. The 17th call writes to index 16 and throws an IndexOutOfRangeException. The header comment says the panel holds "up to 16" stacks, but nothing enforces that limit, and the caller has no way to learn it. The cap is also a matter of screen space. Each row is 80 high and the panel is centred on y 380, so with 16 items Ty is 4*80+112 = 432 and the top sits at 164. Letting the grid keep growing downward would soon push the panel past the screen.

The answer that fits this panel is paging. The lists should grow without limit, the visible grid should stay at four rows of four, and the one button the panel already has should step through the pages. I could invent a second "next" button. But the button type is only ever built here with AllTextScript.TXT.OK, and I would rather not depend on labels I have not checked exist. Using OK to mean "next page" until the last page, and "close" on the last page, needs nothing new from outside the file. It also leaves the single-page flow exactly as it is.

For storage I keep the arrays rather than switching to a List, so the drawing code's indexing stays the same. When TotalItems reaches ListID.Length, both arrays grow by one page of 16 through System.Array.Resize. I call it fully qualified, so no new using is needed. The new slots are filled with I_None and -1, the same values Reset writes, so the "NB of -1 marks an empty slot" rule keeps holding. Growing by exactly one page keeps the lengths at multiples of 16. Reset still clears every slot up to ListID.Length, so after a big chest the larger arrays are reused and cleaned rather than shrunk. I introduce ItemsPerLine, LinesPerPage and ItemsPerPage constants so the 16 stops being a bare number in several places. The field initialisers use ItemsPerPage, so a fresh panel still starts at 16 slots.

The row count is computed twice today, in AddItems and in BuildWindow, with identical code: (TotalItems+3)/4 with a floor of 1. The two copies must agree, because Ty comes from one and the drawn grid from the other. I fold them into one private helper that also caps the result at LinesPerPage. A second helper returns the page count: TotalItems divided by 16, rounded up, never below 1. Because the panel height now comes from the capped row count, every page of a multi-page list uses the same 432-high panel. The window does not change size as the player flips pages.

A new private Page field records the page on screen, and Reset sets it back to 0 next to TotalItems. BuildWindow then starts its item counter at Page*ItemsPerPage instead of 0. For slots beyond TotalItems, the inner loop no longer reads the array and uses -1 directly. That keeps padding cells empty on the last page no matter what the array holds. It is also safe on its own terms, since the array length is always a multiple of 16 and at least TotalItems. The existing comment about padding cells is reworded to say this. The four-column loop and the pos.x-=760 return to column 0 do not change, so their comment stays true.

On a later page that is not full, the grid is still drawn with the full four rows. So a last page holding one item shows that item plus fifteen empty boxes. I prefer this to drawing fewer rows inside a panel whose height is fixed at four rows. The boxes keep the page looking like the same grid the player just left.

The header currently reads "Found the following" whenever TotalItems is above 0. With more than one page it becomes "Found the following (1/2)" and so on. With a single page the text stays as it is, and "Found nothing !!!" is untouched. I also draw a row of small 12 by 12 boxes at the bottom left, one per page, using Insert2DBox under rendering parameters index 3, just as the cell boxes are drawn. The current page is drawn darker. They sit at y ty-28, below the last grid row, which ends at 96+3*80+60 = 396, and above the bottom border. They start 48 in, the same inset as the grid, well left of the button at tx-160. This row appears only when there is more than one page.

In Update, the click branch keeps its guard that Pos.x must be below 640 and ButtonClose must report a click. Inside it, if Page is below the last page index, Page is incremented and the short validation sound plays. The panel stays up with its vignetting and button in place. Only on the last page does it run the existing Reset(-1), sound, blur-off and vignetting-off sequence. I do not send the panel back to x 2048 between pages. That would fire the flag==2 block again, replay the slide sound, re-enable the vignetting and set JOY_A in TheJoyScript.JoyButton again, and the comment says the attack window reads JOY_A as confirm. That side effect belongs to the panel's first appearance, not to a page turn.

One assumption needs checking. GetCliked probably reports a click once rather than every frame while the mouse is held. The current code never needed that, because a click immediately hid the panel. With paging, a sticky click would skip through several pages at once, so I want to confirm how WindowButtonScript resets its click state before relying on it.

The move phase treats ChestWindow.CharIndex below 0 as "panel closed" before it lets the character act. Paging keeps CharIndex at its value until the last OK, so player input stays blocked for as long as any page is showing. That is the intended behaviour. Reset(-1), Update(dt), CharIndex and the AddItems signature are all unchanged, so the existing calls compile and behave the same.

Here are two examples. With 5 items today, AddItems sets Ty to 2*80+112 = 272 with the top at 244. The header says "Found the following", one row of four items and one cell with a single item are drawn, and OK closes the panel. After the change all of these values are identical. The page count is 1, so there is no suffix, no marker row, and OK goes straight to Reset(-1).

With 20 items today, the 17th AddItems call throws. After the change, the arrays grow to 32 on that call, and Ty settles at 4*80+112 = 432 with the top at 164. The first page shows items 0 to 15 under "Found the following (1/2)" with two markers, the first darkened. The first OK shows items 16 to 19 in the top row with twelve empty boxes below, under "(2/2)". The second OK closes the panel as before.

Tests should pin down several things. Exactly 16 items must still give one page with no suffix. Exactly 17 must give two pages, with the second page's first cell holding the 17th stack. Reset after a grown list must clear every slot and return Page to 0. Calling AddItems while a page above 0 is showing must keep the header's page count in step with TotalItems. I also want to check that the button keeps its position and the panel does not slide again when the page changes.

@@ -1,9 +1,11 @@
 /*
- * Shows a slide-in panel of up to 16 found item stacks, four per row, for one game character.
- * Reset clears the list and parks the panel at x 2048, and AddItems appends stacks and resizes the
- * height. While CharIndex is at least 0, Update slides the panel toward the centre of the screen.
+ * Shows a slide-in panel of found item stacks, four per row and up to 16 per page, for one game
+ * character. Reset clears the list and parks the panel at x 2048, and AddItems appends stacks,
+ * growing the lists a page at a time past 16, and resizes the height to at most four rows.
+ * While CharIndex is at least 0, Update slides the panel toward the centre of the screen.
  * When it crosses x 1280 it plays a sound, turns on vignetting and creates the OK button, and it
- * draws every frame. Clicking OK calls Reset(-1), and the following Update removes the button.
+ * draws every frame. Clicking OK shows the next page while one remains; on the last page it calls
+ * Reset(-1), and the following Update removes the button.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
     private float Ty;
 	public int TotalItems;
 	private WindowButtonScript ButtonClose;
+	private const int ItemsPerLine = 4;
+	private const int LinesPerPage = 4;
+	private const int ItemsPerPage = ItemsPerLine*LinesPerPage;
 	/// <summary>
 	/// ListID and ListNB are parallel arrays; an NB of -1 marks an empty slot.
-	/// </summary>
-	private ItemDataScript.ItemID[] ListID = new ItemDataScript.ItemID[16];
-	private int[] ListNB = new int[16];
+	/// They start with one page of slots and grow by a page whenever they are full.
+	/// </summary>
+	private ItemDataScript.ItemID[] ListID = new ItemDataScript.ItemID[ItemsPerPage];
+	private int[] ListNB = new int[ItemsPerPage];
+	/// <summary>
+	/// Index of the page of items shown, starting at 0.
+	/// </summary>
+	private int Page;
 	/// <summary>
 	/// A value of -1 means no panel is shown.
 	/// </summary>
@@ -33,6 +43,7 @@
 	public void Reset(int gamechar_index)
 	{
 		TotalItems = 0;
+		Page = 0;
 		CharIndex = gamechar_index;
 		Ty = 112;
 		// Centres the panel vertically on y 380; with Ty 112 the top is at 324.
@@ -46,16 +57,50 @@
 	
 	public void AddItems(ItemDataScript.ItemID id, int nb)
 	{
+		// Full lists grow by one page, so any number of stacks can be added.
+		if (TotalItems >= ListID.Length)
+		{
+			int old_length = ListID.Length;
+			System.Array.Resize(ref ListID, old_length+ItemsPerPage);
+			System.Array.Resize(ref ListNB, old_length+ItemsPerPage);
+			for (int i=old_length; i<ListNB.Length; i++)
+			{
+				ListID[i] = ItemDataScript.ItemID.I_None;
+				ListNB[i] = -1;
+			}
+		}
 		ListID[TotalItems] = id;
 		ListNB[TotalItems++] = nb;
-		// Rows are TotalItems/4 rounded up; for example 5 items give 2 rows, Ty = 2*80 + 112 = 272
-		// and top y = 244.
-		int nb_line = (TotalItems+3)/4;
+		// Rows are TotalItems/4 rounded up, capped at four; for example 5 items give 2 rows,
+		// Ty = 2*80 + 112 = 272 and top y = 244, and 17 items or more give 4 rows, Ty = 432
+		// and top y = 164.
+		Ty = GetNbLine()*80+96+16;
+		// Each add also sends the panel back to x 2048, so it slides in again.
+		Pos = new Vector3(2048,380-Ty/2,1);
+	}
+
+	/// <summary>
+	/// Number of pages needed for TotalItems, never less than 1.
+	/// </summary>
+	private int GetNbPages()
+	{
+		int nb_pages = (TotalItems+ItemsPerPage-1)/ItemsPerPage;
+		if (nb_pages < 1)
+			nb_pages = 1;
+		return nb_pages;
+	}
+
+	/// <summary>
+	/// Number of grid rows laid out: at least one, at most one full page.
+	/// </summary>
+	private int GetNbLine()
+	{
+		int nb_line = (TotalItems+ItemsPerLine-1)/ItemsPerLine;
 		if (nb_line == 0)
 			nb_line = 1;
-		Ty = nb_line*80+96+16;
-		// Each add also sends the panel back to x 2048, so it slides in again.
-		Pos = new Vector3(2048,380-Ty/2,1);
+		if (nb_line > LinesPerPage)
+			nb_line = LinesPerPage;
+		return nb_line;
 	}
 
 
@@ -82,27 +127,33 @@
 		s.Insert2DFace32(Pos + new Vector3(tx*0.5f,10,0),new Vector3(0.6f,0.6f,1),new Color32(128,128,128,255),109,CharacterDataScript.GetFace(GameScript.GameCharacters[CharIndex].ID));
 		
 		s.SetRenderingParametersIndex(0);
+		int nb_pages = GetNbPages();
 		if (TotalItems > 0)
-			s.Insert2DFont32(0,Pos + new Vector3(tx*0.5f,60,0),new Vector3(0.8f,0.8f,1),new Color32(64,32,32,160),"Found the following",FontStyle.Bold,true);
+		{
+			// Past one page the header also shows which page is open, e.g. (1/2).
+			string title = "Found the following";
+			if (nb_pages > 1)
+				title += " (" + (Page+1) + "/" + nb_pages + ")";
+			s.Insert2DFont32(0,Pos + new Vector3(tx*0.5f,60,0),new Vector3(0.8f,0.8f,1),new Color32(64,32,32,160),title,FontStyle.Bold,true);
+		}
 		else
 			s.Insert2DFont32(0,Pos + new Vector3(tx*0.5f,60,0),new Vector3(0.8f,0.8f,1),new Color32(64,32,32,160),"Found nothing !!!",FontStyle.Bold,true);
 		
 		// The item grid starts 48 in and 96 down from the panel's corner.
 		Vector3 pos = Pos + new Vector3(48,96,0);
 		
-		int cpt_item = 0;
+		// The grid shows the current page, starting at its first stack.
+		int cpt_item = Page*ItemsPerPage;
 		// At least one row is laid out even with no items, but the cell boxes are drawn only when
-		// items exist.
-		int nb_line = (TotalItems+3)/4;
-		if (nb_line == 0)
-			nb_line = 1;
+		// items exist. Every page uses the same row count, so later pages keep the full grid.
+		int nb_line = GetNbLine();
 		for (int i=0; i<nb_line; i++)
 		{
 			for (int j=0; j<4; j++)
 			{
-				// Slots past TotalItems still hold -1 from Reset, so padding cells in the last row
-				// draw only their box.
-				int nb = ListNB[cpt_item];
+				// Slots past TotalItems count as empty, so padding cells on the last page draw only
+				// their box.
+				int nb = cpt_item < TotalItems ? ListNB[cpt_item] : -1;
 
 				s.SetRenderingParametersIndex(3);
 				if (TotalItems > 0)
@@ -126,6 +177,14 @@
 			pos.x-=760;pos.y += 80;
 		}
         
+		// With more than one page, small markers at the bottom left show the open page darker.
+		if (nb_pages > 1)
+		{
+			s.SetRenderingParametersIndex(3);
+			for (int p=0; p<nb_pages; p++)
+				s.Insert2DBox(Pos + new Vector3(48+p*20,ty-28,0),12,12,new Color(0,0,0,p == Page ? 0.4f : 0.1f));
+		}
+        
         if (ButtonClose != null)
 			ButtonClose.SetPos(Pos + new Vector3(tx-160,ty-16,0));
 
@@ -178,10 +237,19 @@
 		{
 			if (ButtonClose != null && ButtonClose.GetCliked())
 			{
-				Reset(-1);
-				GameController.PlayExtra2D(GameController.GCO.Sound_ValidationShort, 0.5f, 1, 0);
-				GameController.SetCameraVignettingBlur(0);
-				GameController.SetCameraVignetting(false,3,3);
+				// While pages remain, OK turns to the next one and the panel stays open.
+				if (Page < GetNbPages()-1)
+				{
+					Page++;
+					GameController.PlayExtra2D(GameController.GCO.Sound_ValidationShort, 0.5f, 1, 0);
+				}
+				else
+				{
+					Reset(-1);
+					GameController.PlayExtra2D(GameController.GCO.Sound_ValidationShort, 0.5f, 1, 0);
+					GameController.SetCameraVignettingBlur(0);
+					GameController.SetCameraVignetting(false,3,3);
+				}
 			}
 		}
 	}
